The two bag reads in the equipment API each carry their own copy of the same work: take the current login, fall back to the token subject when no player id is given, fill the player link and send it. The club calls likewise each spell out how a club id goes into a link. A rule change has to be repeated by hand, and a missed copy would make the two bag reads disagree about whose bag they return. Give each rule a single home in this class. Signatures, link names, requests and results must stay as they are for callers.

GetMyBag and GetMyBagClubs are the same method written twice. Both read LoginApi.Login into a local, test playerId with string.IsNullOrEmpty, replace an absent id with payload.Payload.Sub, fill the "playerId" parameter of a link and perform it. Only two things differ: the link key, "my_bag" against "my_bag_clubs", and the response type, a page of MyBagItem<JObject> against a page of MyBagClub. The second copy even carries a comment saying that it has the same fallback as the first, which admits that the two must be kept in step by hand.

That matters because the fallback is a real rule and not plumbing. It decides whose bag comes back when the caller names nobody. BagRepository passes null to GetMyBagClubs, so this path is in ordinary use. If somebody refines the rule in one method and forgets the other, both still compile and both still return a plausible page, but for possibly different players. Nothing in the present shape guards against that.

The club side has a smaller version of the same thing. GetClub, UpdateClub and DeleteClub each index _apiInfo.Links and build a parameter set with the single key "id". The key is a plain string, so a slip in one of the three is not something the compiler can catch. The knowledge that club links take their id under "id" belongs in one place, just as the knowledge that bag links take "playerId" does.

For the bag reads I want one private generic method, PerformForPlayer, that takes the link name, the optional player id, the cancellation token and the api version, and does the whole job. The smaller alternative is a helper that only resolves the player id. It would either read LoginApi.Login for itself, while the caller reads it again to perform the call, or need the login handed in. The first option is worse than today: both methods currently take the login once and use that one value for the subject and for the request. If the login changed between two reads, the id could come from one user and the credentials from another. Keeping everything in one method keeps the single read, and I want a comment there saying why.

I make the type parameter the whole response and not the item inside the page. The helper then has no opinion about paging, and each public method still states its full return type at the call, which reads well next to its signature. The one assumption is that the generic PerformAsync accepts an open type parameter without a constraint. It is probably unconstrained, since it already serves both page types and MyBagClub, but its declaration has to be checked; a constraint there would simply be repeated on the helper.

For clubs I stop at a helper that returns the filled Link, GetClubLink. Going further and performing the call there as well is tempting, but the three calls end differently: GetClub asks for a MyBagClub with no body, UpdateClub sends the club as the body, and DeleteClub uses the non-generic PerformAsync and reads nothing back. One method covering all three would need an optional body and some way to say that no result is wanted, which is more machinery than the repetition it removes. Building the link is the part that is truly identical.

Take GetMyBagClubs(null, token, "1.0") with a login whose subject is "player-42". Today the null id fails the check, the subject becomes playerId, the "my_bag_clubs" link is filled with "player-42" and performed with that same login. Afterwards the method passes "my_bag_clubs" and null to PerformForPlayer, which goes through the same steps to the same request. With GetMyBag("player-7") the check is skipped both before and after, the token is never read, and "my_bag" is filled with "player-7". An empty string still counts as absent, and a string of blanks still does not, because the test remains IsNullOrEmpty.

The order of work inside the bag reads is also kept: login, then fallback, then link lookup, then the call. None of these methods is async, and the helpers are not either, so a failure while the link is being prepared still surfaces directly from the call and not through the returned task. One tiny shift exists in UpdateClub: club.Id is now evaluated before the link lookup instead of after it. With a null club the result is a NullReferenceException either way, unless the link itself is missing too, and no sensible caller depends on which of those two faults wins.

PerformForPlayer takes cancellationToken and apiVersion without defaults on purpose. The public methods keep their "1.0" default, and a private method that also had one would let a future bag read forget to forward the caller's version without any complaint. The summary on _apiInfo says that every method looks links up by key, which is no longer quite how it works for the bag reads and these club calls, so it should say where that lookup happens.

Tests should pin what must not move. For both bag reads, a null and an empty id should each yield the token subject, and a given id should be used untouched, each against the right link. A login source that returns a different login on each read would show that the bag reads take it only once. For clubs, reading, updating and deleting with the id "club-1" should each fill "id" with that value on their own link, and the update should still carry the whole club as its body.

@@ -20,8 +20,9 @@
 	internal class EquipmentApi : ApiBase, IEquipmentApi
 	{
 		/// <summary>
-		/// Holds the named link set that every method looks up by key ("my_bag", "get_club", and so
-		/// on) before a call.
+		/// Holds the named link set, looked up by key ("my_bag", "get_club", and so on) before a
+		/// call. Links that take a player id are resolved in <see cref="PerformForPlayer{TResponse}"/>,
+		/// links that take a club id in <see cref="GetClubLink"/>.
 		/// </summary>
 		private readonly ApiInfo _apiInfo;
 		
@@ -32,39 +33,18 @@
 
 		public Task<PaginatedResponse<MyBagItem<JObject>>> GetMyBag(string? playerId = null, CancellationToken cancellationToken = default, string apiVersion = "1.0")
 		{
-			var login = LoginApi.Login;
-			Link link;
-			// A null or empty playerId means the current user: the subject claim (Sub) of the
-			// login's token payload becomes the id, so the result depends on the token that
-			// LoginApi.Login holds.
-			if (string.IsNullOrEmpty(playerId))
-			{
-				var payload = login.GetTokenPayload();
-				playerId = payload.Payload.Sub;
-			}
-			link = _apiInfo.Links["my_bag"].TemplateWithParameters(new () { { "playerId", playerId } });
-			return link.PerformAsync<PaginatedResponse<MyBagItem<JObject>>>(login, cancellationToken: cancellationToken, apiVersion: apiVersion);
+			return PerformForPlayer<PaginatedResponse<MyBagItem<JObject>>>("my_bag", playerId, cancellationToken, apiVersion);
 		}
 
 		public Task<PaginatedResponse<MyBagClub>> GetMyBagClubs(string? playerId = null, CancellationToken cancellationToken = default, string apiVersion = "1.0")
 		{
-			var login = LoginApi.Login;
-			Link link;
-			// Same fallback as GetMyBag: without a playerId, the token subject of the current
-			// login fills the "playerId" template parameter.
-			if (string.IsNullOrEmpty(playerId))
-			{
-				var payload = login.GetTokenPayload();
-				playerId = payload.Payload.Sub;
-			}
-			link = _apiInfo.Links["my_bag_clubs"].TemplateWithParameters(new () { { "playerId", playerId } });
-			return link.PerformAsync<PaginatedResponse<MyBagClub>>(login, cancellationToken: cancellationToken, apiVersion: apiVersion);
+			return PerformForPlayer<PaginatedResponse<MyBagClub>>("my_bag_clubs", playerId, cancellationToken, apiVersion);
 		}
 
 		public Task<MyBagClub> GetClub(string clubId, CancellationToken cancellationToken = default, string apiVersion = "1.0")
 		{
 			var login = LoginApi.Login;
-			var link = _apiInfo.Links["get_club"].TemplateWithParameters(new () { { "id", clubId } });
+			var link = GetClubLink("get_club", clubId);
 			return link.PerformAsync<MyBagClub>(login, cancellationToken: cancellationToken, apiVersion: apiVersion);
 		}
 
@@ -82,16 +62,46 @@
 			var login = LoginApi.Login;
 			// The club's Id fills the URL template and the whole club object is sent as the body,
 			// so Id has to belong to the club being changed.
-			var link = _apiInfo.Links["update_club"].TemplateWithParameters(new () { { "id", club.Id } });
+			var link = GetClubLink("update_club", club.Id);
 			return link.PerformAsync<MyBagClub>(login, club, cancellationToken, apiVersion);
 		}
 
 		public Task DeleteClub(string clubId, CancellationToken cancellationToken = default, string apiVersion = "1.0")
 		{
 			var login = LoginApi.Login;
-			var link = _apiInfo.Links["delete_club"].TemplateWithParameters(new () { { "id", clubId } });
+			var link = GetClubLink("delete_club", clubId);
 			// Uses the non-generic PerformAsync, so nothing is read back from the response.
 			return link.PerformAsync(login, cancellationToken: cancellationToken, apiVersion: apiVersion);
 		}
+
+		/// <summary>
+		/// Performs a bag read for one player: fills the "playerId" parameter of the named link and
+		/// calls it with the current login.
+		/// </summary>
+		/// <param name="linkName">Key of a link whose template takes a "playerId".</param>
+		/// <param name="playerId">Player to read, or null or empty for the logged-in user.</param>
+		private Task<TResponse> PerformForPlayer<TResponse>(string linkName, string? playerId, CancellationToken cancellationToken, string apiVersion)
+		{
+			// Read the login only once, so that the fallback id and the credentials of the request
+			// always belong to the same user.
+			var login = LoginApi.Login;
+			// A null or empty playerId means the current user: the subject claim (Sub) of the
+			// login's token payload becomes the id.
+			if (string.IsNullOrEmpty(playerId))
+			{
+				var payload = login.GetTokenPayload();
+				playerId = payload.Payload.Sub;
+			}
+			var link = _apiInfo.Links[linkName].TemplateWithParameters(new () { { "playerId", playerId } });
+			return link.PerformAsync<TResponse>(login, cancellationToken: cancellationToken, apiVersion: apiVersion);
+		}
+
+		/// <summary>
+		/// Looks up the named link and fills its "id" parameter with a club id.
+		/// </summary>
+		private Link GetClubLink(string linkName, string clubId)
+		{
+			return _apiInfo.Links[linkName].TemplateWithParameters(new () { { "id", clubId } });
+		}
 	}
 }
